A collection entry that is not activated still starts the particle effect meant for its activated look, although its act sprite has just been switched off. Only activated entries should play that effect, so locked entries do no pointless effect work and cannot show a stray glow. The effect on the Effer object must keep playing for every entry.

SetContentImpl picks the look of the entry first: when the entry is not activated, it switches m_act off and m_non on. It then calls SetEffer1 and SetEffer without looking at the activation state again. SetEffer plays 23404 on the act sprite, so a locked entry starts an effect on an object that was hidden a moment earlier. At best that work is wasted. Whether anything shows depends on how ParticleEffectProxy treats an inactive parent, which still has to be checked, but the entry should not rely on it.

The cure is to make the SetEffer call depend on item.activate, the same flag that decides the look. I could move the call into the activated branch further up, but then 23404 would start before 23403. Keeping both calls where they are, with a condition on the second, leaves the order for activated entries alone. SetEffer1 stays unconditional: the main UI switches mEffer on itself for an item, and it probably expects 23403 to have been started there already, whatever the activation state.

With activate false, the present code plays 23403 and then 23404; afterwards it plays only 23403. With activate true, both versions play 23403 and then 23404. An entry that is first filled as locked and later refreshed as activated now gets its first 23404 at the refresh, when the act sprite is already on. In the opposite direction nothing new is started, and an effect left from before sits on the act sprite that is switched off, so it is probably hidden with it; I add no explicit stop.

Two comments need to follow. The header says that every call plays both effects, and the summary on SetEffer says that repeated content updates replay it, which now holds only for activated entries. A test should pin down which effect ids are played for a locked entry, for an activated one, and for one that goes from locked to activated. Any code that switches m_act on by itself, without new content, would no longer find the effect there, so that is worth a search.

@@ -1,7 +1,7 @@
 /*
  * Shows one collection entry: the act sprite when activated, the non sprite otherwise. Each
- * SetContentImpl call plays two particle effects at half scale, 23403 on the Effer object and
- * 23404 on the act sprite.
+ * SetContentImpl call plays particle effect 23403 on the Effer object and, only for an activated
+ * entry, 23404 on the act sprite. Both play at half scale.
  */
 using Albenor.Commons.Network;
 using UnityEngine;
@@ -62,12 +62,18 @@
             m_non.gameObject.SetActive(true);
         }
         SetEffer1();
-        SetEffer();
+        // The act sprite is switched off for an entry that is not activated, so its effect must
+        // not be started there.
+        if (item.activate)
+        {
+            SetEffer();
+        }
     }
 
     /// <summary>
-    /// The proxy is created on first use and reused after that, so repeated content updates replay
-    /// on the same proxy instead of creating new ones.
+    /// Only called for an activated entry. The proxy is created on first use and reused after that,
+    /// so repeated updates of an activated entry replay on the same proxy instead of creating new
+    /// ones.
     /// </summary>
     void SetEffer()
     {
